In the stone layout of the cost report, some rows do not match the type of the selected work station. At stations that are neither first nor last, consumed stone meterage is shown in tons, coup piece figures appear with no label, and the per-metre profit row also carries a per-ton-of-coup amount that its label does not mention. At first and last stations, two waste rows show a value with no label. Each row should show only figures that its label explains, in the right unit, and every row should keep its current number.

The stone layout uses one boolean, tempb, to serve two kinds of station. It is true for the first and last station types and false for the rest. Today it only chooses the label of a conditional row. The value and the unit are written the same way in both cases, and the comment above tempb says as much: several rows keep their values but get a blank or single-space label. The label is only one of the three columns the reader sees, so the other two go on describing the wrong kind of station.

The clearest case is the consumption row. When tempb is false its label becomes "متراژ مصرفی سنگ", a meterage, yet the unit stays "تن". The waste row a little further down, "پرت متراژ مصرفی سنگ ", describes waste of that same quantity and uses "متر مربع", so the file already says what the unit should be. The unit has to follow tempb just as the label does. The value itself comes from viewCost.TonKupMasrafi in both cases and I leave it alone.

The two coup rows after it, CountSeriallKup and MoadelTonGateKup, make sense only where coup is consumed. At other stations they lose their label but still print a number beside "قطعه" or "تن". The waste rows, PertFromOneTonKup and PertTonKupMasrafi, are the mirror image: they have labels only when tempb is false, and at first and last stations they print an anonymous value, the second one with a square-metre unit. I know that selectViewCost has a branch taken only when ISFirstWorkStation is false and consumption is positive. The waste figures are probably worked out there, so at first stations these rows most likely show a meaningless zero.

Take a middle station with TonKupMasrafi 120, CountSeriallKup 3 and MoadelTonGateKup 40. Today the report shows the meterage label with a formatted 120 and "تن", then a formatted 3 with "قطعه" and a formatted 40 with "تن", both beside a blank label. After the change the first row reads 120 with "متر مربع", and the next two rows are blank in every column. At a first station the same input still gives 120 "تن", 3 "قطعه" and 40 "تن" with their labels, while the two waste rows go blank even if their values are 0.

The profit row has the same flaw in its third column. With tempb false the label is only "سود یک متر", but SoodYeekTonKup still sits beside SoodYeekVahed. With 500 and 7000 for those two, a middle station today shows both under a label that names one. I keep 500 in the middle column, where it already is, and leave the third column empty. Moving the per-metre profit into the third column would also be defensible, but then the same figure would sit in different columns depending on the station, and that is a layout decision this fix does not need.

The obvious alternative is to skip the rows that do not apply. I reject it because each row takes its number from Count()+1 when it is added, so dropping two rows would renumber everything after them, and a report template may well depend on those positions. Adding blank rows keeps the count and the numbers the same for both station kinds. I also keep the last constructor argument true on them, as it is today, so anything that reads that flag sees no difference.

Inventing labels for the unlabelled figures would be the other way out, but the blanks look deliberate: a coup piece count has no meaning where stone is consumed by the metre. The existing label text, including the single space on the coup rows, stays as it is. The calculation helpers that other code and the tests call are not involved, so their results do not move. What still has to be checked is whether any consumer of the row list parses the value column as a number, since the blanked cells are now empty strings.

A test should run the stone layout once with a first station and once with a middle one, and compare the two lists. Both should have the same length and the same numbering. For the middle station it should pin the square-metre unit on the consumption row, empty value and unit on the two coup rows, and an empty third column on the profit row. For the first station it should pin empty waste rows and unchanged coup and profit rows. Such a test probably needs a database context with data behind it, because the method gets its figures from selectViewCost.

@@ -48,8 +48,8 @@
             if (IsVerStone)
             {
                 // tempb is true for both the ایستگاه_اول and ایستگاه_آخر station types. It chooses
-                // the first label of each conditional pair. When it is false several rows keep
-                // their values but get a blank or single-space label.
+                // the label and unit of each conditional row. A row that does not apply to the
+                // station type is still added, but blank, so the rows after it keep their numbers.
                 bool tempb = ISFirstWorkStation(ViewCostWorkStation);
                 ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(NameCostDomain, viewCost.AzTarikh, viewCost.TaTarikh, ListViewCostStonInDomain.Count() + 1, true));
                 ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("روز کاری تولید ", viewCost.DayCount.ToString(), "روز", ListViewCostStonInDomain.Count() + 1, true));
@@ -57,11 +57,20 @@
                 // use CurrencyInPlusMinus, and the grand total and profit rows use
                 // CurrencyInMinus.
                 valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.TonKupMasrafi.ToString(), 0, true, "/");
-                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "تناژ مصرفی کوپ " : "متراژ مصرفی سنگ", valueTxt, "تن", ListViewCostStonInDomain.Count() + 1, true));
-                valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.CountSeriallKup.ToString(), 0, true, "/");
-                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "تعداد قطعه کوپ " : " ", valueTxt, "قطعه", ListViewCostStonInDomain.Count() + 1, true));
-                valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.MoadelTonGateKup.ToString(), 0, true, "/");
-                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "میانگین قطعه کوپ " : " ", valueTxt, "تن", ListViewCostStonInDomain.Count() + 1, true));
+                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "تناژ مصرفی کوپ " : "متراژ مصرفی سنگ", valueTxt, tempb ? "تن" : "متر مربع", ListViewCostStonInDomain.Count() + 1, true));
+                // Coup piece figures apply only where coup is consumed.
+                if (tempb)
+                {
+                    valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.CountSeriallKup.ToString(), 0, true, "/");
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("تعداد قطعه کوپ ", valueTxt, "قطعه", ListViewCostStonInDomain.Count() + 1, true));
+                    valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.MoadelTonGateKup.ToString(), 0, true, "/");
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("میانگین قطعه کوپ ", valueTxt, "تن", ListViewCostStonInDomain.Count() + 1, true));
+                }
+                else
+                {
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(" ", "", "", ListViewCostStonInDomain.Count() + 1, true));
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(" ", "", "", ListViewCostStonInDomain.Count() + 1, true));
+                }
                 valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.TotalMeterSangTolidi.ToString(), 0, true, "/");
                 ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("متراژ تولید شده ", valueTxt, "متر مربع", ListViewCostStonInDomain.Count() + 1, true));
                 // First() throws InvalidOperationException when costproducts has no rows, so the
@@ -69,10 +78,19 @@
                 decimal DailyCapacity = DB.costproducts.First().DailyCapacity;
                 valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.MeterSangFromOneTonKup.ToString(), 0, true, "/");
                 ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "سنگ دهی هر تن " : "سنگ دهی هر متر", valueTxt, "متر مربع", ListViewCostStonInDomain.Count() + 1, true));
-                valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.PertFromOneTonKup.ToString(), 0, true, "/");
-                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "" : "پرت سنگ دهی هر متر", valueTxt, "", ListViewCostStonInDomain.Count() + 1, true));
-                valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.PertTonKupMasrafi.ToString(), 0, true, "/");
-                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "" : "پرت متراژ مصرفی سنگ ", valueTxt, "متر مربع", ListViewCostStonInDomain.Count() + 1, true));
+                // Waste figures apply only where stone is consumed by the metre.
+                if (tempb)
+                {
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("", "", "", ListViewCostStonInDomain.Count() + 1, true));
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("", "", "", ListViewCostStonInDomain.Count() + 1, true));
+                }
+                else
+                {
+                    valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.PertFromOneTonKup.ToString(), 0, true, "/");
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("پرت سنگ دهی هر متر", valueTxt, "", ListViewCostStonInDomain.Count() + 1, true));
+                    valueTxt = clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.PertTonKupMasrafi.ToString(), 0, true, "/");
+                    ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("پرت متراژ مصرفی سنگ ", valueTxt, "متر مربع", ListViewCostStonInDomain.Count() + 1, true));
+                }
                 // Unlike the rows around it, this value is shown through plain ToString() with no
                 // SetFormat call.
                 ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("متراژ تولید شده ریز بار ", viewCost.MeterTolidiRizbarSang.ToString(), "متر مربع", ListViewCostStonInDomain.Count() + 1, true));
@@ -131,9 +149,11 @@
                 ListViewCostStonInDomain.Add(new clsViewCostStonInDomain("بهای تمام شده یک متر مربع قطر 4 ", clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.Number, 3), viewCost.MeterSangTolidi4.ToString(), 0, true, "/"), clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.CurrencyInPlusMinus, 0), viewCost.MablagVahedSangTolidi4.ToString(), 0, true, "/"), ListViewCostStonInDomain.Count() + 1, true));
 
 
-                // The middle column is the profit per unit and the third column is the profit per
-                // ton of coup. Both use CurrencyInMinus.
-                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "سود یک متر/سود یک تن کوپ " : "سود یک متر", clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.CurrencyInMinus, 0), viewCost.SoodYeekVahed.ToString(), 0, true, "/"), clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.CurrencyInMinus, 0), viewCost.SoodYeekTonKup.ToString(), 0, true, "/"), ListViewCostStonInDomain.Count() + 1, true));
+                // The middle column is the profit per unit. The third column is the profit per ton
+                // of coup and stays empty when the label names only the profit per metre. Both use
+                // CurrencyInMinus.
+                valueTxt = tempb ? clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.CurrencyInMinus, 0), viewCost.SoodYeekTonKup.ToString(), 0, true, "/") : "";
+                ListViewCostStonInDomain.Add(new clsViewCostStonInDomain(tempb ? "سود یک متر/سود یک تن کوپ " : "سود یک متر", clsUTCommon.SetFormat(clsUTCommon.GetFormat(ColumnFormat.CurrencyInMinus, 0), viewCost.SoodYeekVahed.ToString(), 0, true, "/"), valueTxt, ListViewCostStonInDomain.Count() + 1, true));
 
             }
             else
